The assist reward preview can show a reward that does not exist. If the role data for the previewed character is missing, the portrait disappears but its count stays on screen next to nothing. A negative assist count can leave the previous preview's picture up, or show a normal reward. When there is nothing to preview, the picture and count should both be hidden, and return with the next valid preview.

Initial decides two things separately: which picture is visible, and what the count says. The pictures are switched on and off, but the count label and its background only ever get a text and a width. When GetData returns null, m_HeadRoot is hidden and the label keeps the number it was just given. A player then sees a bare "1" on its background with no reward beside it, which reads as a broken slot.

Negative counts fail for a related reason. A remainder in C# takes the sign of the dividend, so a count of -3 gives -3 and matches no branch. Both pictures keep whatever state the last call left. If that call was for 19, the item picture stays up with a count of 1. Negative multiples of ten behave differently again: -10 % 10 is 0, so the head for remainder 0 appears as though the count were valid. The caller passes the player's stored assist count straight in, which is probably never negative, but the preview should not invent a reward if it is.

I test the sign of iCount itself and not just the remainder, because checking only for a negative remainder would still let -10 through. Wrapping negatives into 0 to 9 would also give every input a branch, but it would promise a reward for a count that has none. Mapping every negative count to -1 and giving that value its own branch keeps the decision in the existing chain. With m_HeadRoot inactive, the role lookup is skipped as well, so the empty tDataID is never looked up.

For the count, I derive visibility once, after the lookup, from whether either picture is active. Hiding the label only inside the null case would need a matching step to show it again on the next good call, and the negative case would need its own copy. One assignment covers all of it: a count of 10 whose role data is missing now hides the head, the label and the background, while the same call with data present shows all three. For 19 the item picture is active, so the count still appears with it. Doing this before the background is sized also means that the label is active again by the time its width may be read.

A test should call Initial with 19 and then -3, and expect both pictures and both count objects to be inactive; -10 should give the same result. It should also cover an ID without role data followed by a valid preview, to prove that the count comes back. What still has to be checked is the prefab: m_Count and m_CountBG are now switched as whole objects, so nothing unrelated should be parented under them. Two nearby comments describe when the lookup is skipped and when tDataID stays empty, so they need to mention negative counts too.

@@ -38,10 +38,16 @@
         int count = 1;
         string tDataID = string.Empty;
         // Example: a count of 12 gives remainder 2, so the head with count 2 is shown, and 19
-        // gives remainder 9, so the item picture is shown. A negative count gives a negative
-        // remainder in C#, which matches no branch, leaving both visibility states unchanged.
-        int tModValue = iCount % 10;
-        if (tModValue == 0)
+        // gives remainder 9, so the item picture is shown. A remainder keeps the sign of the count
+        // in C#, but -10 % 10 is 0, so every negative count is mapped to -1 explicitly.
+        int tModValue = iCount < 0 ? -1 : iCount % 10;
+        if (tModValue < 0)
+        {
+            // No reward belongs to a negative count, so neither picture is shown.
+            m_ItemPic.gameObject.SetActive(false);
+            m_HeadRoot.gameObject.SetActive(false);
+        }
+        else if (tModValue == 0)
         {
             m_ItemPic.gameObject.SetActive(false);
             m_HeadRoot.gameObject.SetActive(true);
@@ -99,8 +105,8 @@
         }
         else if (tModValue == 9)
         {
-            // This is the only branch that leaves tDataID empty and shows the item picture instead
-            // of the head.
+            // This is the only branch that shows the item picture instead of the head. Like the
+            // branch for negative counts, it leaves tDataID empty.
             m_ItemPic.gameObject.SetActive(true);
             m_HeadRoot.gameObject.SetActive(false);
         }
@@ -108,11 +114,11 @@
         m_Count.text = count.ToString();
         
         // activeSelf reflects the branch taken above, so the role lookup is skipped for remainder
-        // 9.
+        // 9 and for negative counts.
         if( m_HeadRoot.activeSelf )
         {
-            // An ID with no role data hides the whole head root, while the count label still
-            // shows.
+            // An ID with no role data hides the whole head root, and the count is hidden with it
+            // below.
             TRoleDataCenter.TRoleData tData = TRoleDataCenter.Instance.GetData(tDataID);
             if (tData == null)
             {
@@ -124,6 +130,12 @@
                 m_HeadFrame.spriteName = TTools.AttributeToFrameSpriteName(tData.Property1);
             }
         }
+
+        // The count only means something next to a picture, so it is shown exactly when the head
+        // or the item picture is. This also brings it back after a call that had nothing to show.
+        bool tHasPicture = m_HeadRoot.activeSelf || m_ItemPic.gameObject.activeSelf;
+        m_Count.gameObject.SetActive(tHasPicture);
+        m_CountBG.gameObject.SetActive(tHasPicture);
 
         // Three or more characters widen the background to the label width plus 10. The count here
         // is always 1 to 3, so the fixed width of 40 applies.
